The order list is meant to run newest first by date, time and order number, but orders that share a time often land in the wrong place. With 5 and 3 already listed for one second, order 2 can appear between them. Numbers of different length are also ranked as text, so 9 counts as newer than 10. An order searched from the top of the list is lost altogether if every entry has a later date. Every order should appear, in the documented order, with numeric order numbers ranked by value, so users can trust the list.

The summary on addWeituoInfoToWeituoDataListAndDisplayList promises a list sorted by date, then time, then order number, all descending. The date and time parts mostly hold. The order number part holds only by luck, because both scans settle an equal time by looking at a single entry with that time and placing the new record right beside it. Several orders in one second are normal when a strategy sends a batch, so this tie is not a rare case.

In the scan from the top, the first entry with an equal time decides everything. If p has the greater order number it goes before that entry, which is right. If not, it goes to j + 1, which is right only when no further entry of that time outranks p. Take 5 and 3 at 10:03:00 and a new order 2 at the same time. The comparison with 5 fails, p is inserted at index 1, and the list reads 5, 2, 3.

The scan from the bottom has the mirror image of the fault. It meets the lowest entry of a group first, and if p is greater it inserts directly before that one. With the same 5 and 3 and a new order 6, it compares 6 with 3, inserts at index 1 and gives 5, 6, 3. Here the non-greater case is the correct one, since going directly after the lowest entry of the group is where p belongs.

The comparison itself is a second cause. p.orderNo.CompareTo works on strings, so "9" ranks above "10" because the first characters decide. Fixing only the scans would leave the list in a consistent but wrong sequence whenever order numbers gain a digit. Order numbers are also not guaranteed to be digits, and an order that has no number yet probably carries an empty string, so a plain numeric parse cannot be the whole answer.

There is a third way to go wrong in the scan from the top. When p is dated before the current entry, the branch only continues. If every entry has a later date, the loop runs out and nothing has added p. For example, a list holding one record dated 2024-05-11 and a new record dated 2024-05-10 that goes through this scan ends with the list unchanged. An order missing from the list is worse than a misplaced one, and it breaks the same promise, so I treat it as part of the same job.

I put the time and order number rule into one private helper, compareTimeAndOrderNo, which returns a positive value when p belongs before the entry. Times are compared first, exactly as now. On a tie, if both order numbers parse as long, their values are compared; otherwise it falls back to the existing string comparison. That leaves empty and non-numeric order numbers ranked as they are today, with an empty one still below any real number. One helper also keeps the two scans from drifting apart in what they call newer.

In the scan from the top, the tie branch keeps its shape. A greater p is still inserted at j, and p is still appended when the entry is the last one. The only difference is that a p that is not greater, with more entries below, continues instead of being inserted at j + 1. The next entry then decides: a lower number or an earlier time puts p before it, and an older date does so through the date branch. For 5 and 3 with p as 2, the scan passes 5, fails against 3 at the bottom and appends, giving 5, 3, 2.

In the scan from the bottom, I widen the first condition so that it moves up whenever p is newer by time or by order number and j is above 0. The tie branch below it is then reached with a greater p only at index 0, where inserting at j is correct. With a p that is not greater, inserting after the entry is correct as well. For 5 and 3 with p as 6, the scan passes 3, reaches index 0, and inserts there, giving 6, 5, 3.

I considered appending the record and re-sorting the whole list, which would be simpler to reason about. The list is a BindingList, probably shown in a grid, and rebuilding it would raise far more change notifications than one insert and might disturb what the user is looking at. Keeping a single insert per record is the smaller step and fits how the method already works.

One effect on exact ties deserves mention. If several entries share both time and order number with p, the scan from the top used to put p after the first of them and now puts it after all of them. That is arrival order, and it matches what the scan from the bottom does. For the later-date case, p is now added at the end when the last entry is reached, which is its proper place because everything above it is newer.

The method keeps its name and signature, and elsewhere in the program it is called with the futures order list, so callers need no change. The added append takes the lock on dataList as the neighbouring branches do, and the new continue happens outside any lock. A p with a null order number still throws on a tie as before, since the fallback calls CompareTo on it. I also extend the summary so it says how order numbers are compared, and I correct the comments that describe the old tie rule.

A test should fill a list in shuffled arrival order and pin the final sequence for both scans, using one date in the past and one that is today. It should cover three or more orders in one second, the pair 9 and 10, an empty order number beside numbered ones, a tie at the top and at the bottom of the list, and a group followed by an earlier time. It should also insert a record dated today into a list holding only later dates and check that it ends up last.

@@ -509,7 +509,8 @@
         /// Inserts p into dataList so the list runs newest first: by date descending, then time
         /// descending, then order number descending. Dates and times are compared as strings, which
         /// orders them correctly only while p and the entries share the zero-padded "yyyy-MM-dd"
-        /// style format used for today below.
+        /// style format used for today below. Order numbers are compared by value when both are
+        /// numeric, see compareTimeAndOrderNo.
         /// </summary>
         public void addWeituoInfoToWeituoDataListAndDisplayList(WeiTuoInfo p, BindingList<WeiTuoInfo> dataList)
         {
@@ -532,12 +533,12 @@
                     {
                         if (p.date == dataList[j].date)
                         {
-                            // For equal times, p is compared only with the first entry of that
-                            // time. It goes directly before that entry if its order number is
-                            // greater, otherwise directly after it.
+                            // Entries of one time are ordered by order number. p goes directly
+                            // before the first of them with a smaller number; if there is none,
+                            // it goes after the last of them.
                             if (p.time.CompareTo(dataList[j].time) == 0)
                             {
-                                if (p.orderNo.CompareTo(dataList[j].orderNo) > 0)
+                                if (compareTimeAndOrderNo(p, dataList[j]) > 0)
                                 {
                                     lock (dataList)
                                     {
@@ -556,10 +557,10 @@
                                     }
                                     else
                                     {
-                                        lock (dataList)
-                                        {
-                                            dataList.Insert(j + 1, p);
-                                        }
+                                        // The entries below may have the same time and a greater
+                                        // order number than p, so the next one has to be checked
+                                        // before p is placed.
+                                        continue;
                                     }
                                     index_temp = j + 1;
                                 }
@@ -600,7 +601,17 @@
                         }
                         else if (p.date.CompareTo(dataList[j].date) < 0)
                         {
-                            continue;
+                            // A later entry is passed over. If it is the last one, every entry
+                            // is newer than p and p goes to the end.
+                            if (j == dataList.Count - 1)
+                            {
+                                lock (dataList)
+                                {
+                                    dataList.Add(p);
+                                }
+                                index_temp = j + 1;
+                                break;
+                            }
                         }
                     }
                 }
@@ -614,14 +625,17 @@
                     {
                         if (p.date == dataList[j].date)
                         {
-                            // A later time at the list top falls to the last branch, which puts it first.
-                            if (p.time.CompareTo(dataList[j].time) > 0 && j > 0)
+                            // While p is newer by time or by order number, the scan moves up. At
+                            // the list top a newer p falls to the branches below, which put it
+                            // first.
+                            if (compareTimeAndOrderNo(p, dataList[j]) > 0 && j > 0)
                             {
                                 continue;
                             }
                             else if (p.time.CompareTo(dataList[j].time) == 0)
                             {
-                                if (p.orderNo.CompareTo(dataList[j].orderNo) > 0)
+                                // A greater order number gets here only at j == 0.
+                                if (compareTimeAndOrderNo(p, dataList[j]) > 0)
                                 {
                                     lock (dataList)
                                     {
@@ -725,5 +739,27 @@
                GlobalFunctions.logException(ex);
             }
         }
+
+        /// <summary>
+        /// Compares two records of the same date by time and then by order number. The result is
+        /// positive when p is newer than other, negative when it is older and 0 on a full tie.
+        /// </summary>
+        private static int compareTimeAndOrderNo(WeiTuoInfo p, WeiTuoInfo other)
+        {
+            int result = p.time.CompareTo(other.time);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Order numbers can differ in length, and as strings "9" would rank above "10".
+            long orderNoP;
+            long orderNoOther;
+            if (long.TryParse(p.orderNo, out orderNoP) && long.TryParse(other.orderNo, out orderNoOther))
+            {
+                return orderNoP.CompareTo(orderNoOther);
+            }
+            // Empty or non-numeric order numbers are compared as strings.
+            return p.orderNo.CompareTo(other.orderNo);
+        }
     }
 }
